The password safety provider tells the scam protection page only that passwords exist, never how many. The statistics it reads carry the total, yet going from 3 stored passwords to 4 reaches no subscriber, because the status stays the same. Let consumers read the current number of stored passwords and be told when it changes. The number must be reported as unknown whenever the feature is unavailable or the statistics give no usable total, so that this is not confused with zero. Status values and the timing of the existing state-changed event must stay as they are.

The provider boils password statistics and tile visibility down to one detailed status. In CalculateExtendedState a successful read with TotalCount above zero becomes AllOk, and one with TotalCount of exactly zero becomes NoPasswords. The total is inspected in those two patterns and then dropped, so anything downstream learns "some" or "none" and nothing finer.

The second half of the gap is notification. Both handlers do the same thing: they assign CalculateExtendedState to ExtendedState, and the setter raises the state-changed event only when the status differs. That is right for a status, but it means a growing or shrinking vault is silent as long as it does not cross zero. Exposing a number without a matching signal would leave a screen showing a stale figure.

Take a Success result with TotalCount 3, followed by a statistics update with TotalCount 4, with the feature available both times. Under the present lines both results are AllOk, the second assignment changes nothing, and no event goes out. With the new lines the status is still AllOk and the state-changed event still stays quiet, but PasswordCount moves from 3 to 4 and PasswordCountChanged is raised once. A further update with 4 again raises nothing.

The obvious shortcut is to raise the existing state-changed event for count changes too. I decide against it. PasswordSafetyCheckerFeatureViewModel and ScamProtectionPageViewModel both receive this provider, and they probably treat that event as "the feature state is different now". Firing it while the state is identical would change what they get today, so the count gets an event of its own and existing subscribers notice nothing.

I also want unknown to be distinct from zero. NoPasswords is a real answer: the statistics were read and the total is zero. NotApplicable, or any status standing for a failed read, says nothing about how many passwords there are. A plain int that falls back to zero would merge the two and invite a page to claim an empty vault when it simply could not look. PasswordCount is therefore a nullable int, and null means the number is not known.

Internally the field remains an int, because Interlocked.Exchange works on that and the status field already follows the same approach. The unknown case is held as UnknownPasswordCount, which is -1. That value cannot collide with a real total: the comment above the switch says that null statistics or a negative count fall through to NotApplicable, and only AllOk and NoPasswords copy TotalCount into the result. The getter turns any negative value into null, so the marker never leaves the class.

The count has to come from the same snapshot as the status. If a separate method read the statistics again, an update arriving between the two reads could pair AllOk with a total of zero. So CalculateExtendedState hands the count back through an out parameter, derived from the status it has just chosen and the statistics it chose it from. Deriving it from the status also means an unavailable feature hides the number automatically: the false arm gives NotApplicable, and that gives unknown. Reading TotalCount without a null check is safe there, since both statuses that lead to it require a non-null match first. I assume TotalCount is an int, as the comparisons with plain zero suggest; that should be confirmed against its declaration.

Order matters when both values move. Going from 3 passwords to 0 turns AllOk into NoPasswords and the count from 3 into 0. If the status were published first, a state-changed handler that reads the count would still see 3. UpdateState therefore swaps the count in first, then assigns ExtendedState, and raises PasswordCountChanged last. On an ordinary update, a handler for either event finds both new values in place. The two events can both fire for one update, which is accurate, as both things did change.

The constructor needs the same care. It hooks the statistics and visibility events before it computes the first state, so the count field must hold a defined value by then, and the default of zero would wrongly mean "no passwords". I set it to unknown beside the Uninitialized status. The first computed count is then stored directly, with no event, matching how the first status is handled. A consumer that has just been given the provider reads PasswordCount once and relies on the event from then on.

Concurrency deserves a plain word. The fields are swapped individually, not as a pair, so if a statistics update and a visibility change run on different threads at once, the count from one can end up beside the status from the other until the next update. An overtaken calculation can already leave an older status behind today. A lock around the whole update would mean raising events while holding it, which risks deadlocks in handlers, and I do not think a displayed number justifies that. Consumers should accept a null count beside AllOk, and the nullable type already pushes them that way.

Visibility changes need no separate treatment. When the tile is hidden, the recalculation gives NotApplicable, the count goes from, say, 3 to null, and both events are raised. When it becomes visible again with the same statistics, the count returns to 3. Routing both handlers through UpdateState keeps the publishing order in a single place, and the comments at the top of the class and on the visibility handler have to mention the count so that they stay true.

Tests should pin the silent case first: 3 then 4 raises the count event once and the state-changed event not at all, while a repeated 4 raises neither. Next come 3 to 0, checking that a state-changed handler already reads 0, and 3 to unavailable, checking that it reads null rather than 0. A negative total and null statistics should both give null. Finally, a freshly built provider with 3 passwords should report 3 at once, without waiting for an update.

@@ -1,10 +1,11 @@
 /*
  * Derives the password safety checker's state from password statistics and from the visibility of
- * the password statistics tile. A detailed status is kept in an int field. Statistics updates and
- * visibility changes both recompute it through CalculateExtendedState and assign it through the
- * ExtendedState setter. That setter raises the state-changed event only when the value actually
- * changes. GetFeatureState reduces the detailed status to three feature states, and OnDisposed
- * detaches both handlers.
+ * the password statistics tile. A detailed status and the number of stored passwords are kept in
+ * two int fields. Statistics updates and visibility changes both recompute the pair through
+ * CalculateExtendedState and publish it through UpdateState. The ExtendedState setter raises the
+ * state-changed event only when the status actually changes, and PasswordCountChanged reports a
+ * new count on its own. GetFeatureState reduces the detailed status to three feature states, and
+ * OnDisposed detaches both handlers.
  */
 using System.Threading;
 using NorveVia.Kis.UI.PremiumServices.Models.Zalsalio;
@@ -23,9 +24,10 @@
                                            FeatureCardInfoMapper featureCardInfoMapper,
                                            IProtectionLevelProvider protectionLevelProvider)
             : base(protectionLevelProvider, ScamProtectionFeatureType.PasswordSafetyChecker) {
-            // The field is set before either event is hooked, so a handler that fires during
-            // construction compares against a defined value.
+            // Both fields are set before either event is hooked, so a handler that fires during
+            // construction compares against defined values.
             _currentExtendedState = PasswordSafetyCheckerStatus.Uninitialized.ToInt();
+            _passwordCount = UnknownPasswordCount;
 
             _zalsalioStatisticsProvider = zalsalioStatisticsProvider.NotNull(nameof(zalsalioStatisticsProvider));
             _zalsalioStatisticsProvider.StatisticsUpdated += OnStatisticsUpdated;
@@ -36,7 +38,11 @@
 
             _tileVisibilityProvider.VisibilityChanged += OnVisibilityChanged;
 
-            PasswordSafetyCheckerStatus calculatedExtendedState = CalculateExtendedState();
+            PasswordSafetyCheckerStatus calculatedExtendedState = CalculateExtendedState(out int passwordCount);
+            // The first count is stored without raising PasswordCountChanged, and before the
+            // status, in the same order as in UpdateState.
+            Interlocked.Exchange(ref _passwordCount, passwordCount);
+
             // The first computed value is stored directly rather than through the setter, so
             // construction never raises the state-changed event. The trace is written only when
             // the value held before the exchange was negative.
@@ -66,6 +72,29 @@
         }
 
         /// <summary>
+        /// Stands for a count that the statistics do not give. A negative TotalCount yields
+        /// NotApplicable and is never stored, so no real count collides with this value.
+        /// </summary>
+        private const int UnknownPasswordCount = -1;
+
+        /// <summary>
+        /// The number of stored passwords, or null when it is not known. Zero is reported only
+        /// together with a calculated status of NoPasswords.
+        /// </summary>
+        private int _passwordCount;
+        public int? PasswordCount {
+            get {
+                int passwordCount = Volatile.Read(ref _passwordCount);
+                return passwordCount >= 0 ? passwordCount : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when PasswordCount changes, even if ExtendedState stays the same.
+        /// </summary>
+        public event System.EventHandler PasswordCountChanged;
+
+        /// <summary>
         /// Only NotApplicable and AllOk map explicitly; NoPasswords, Uninitialized and every error
         /// status fall to ActionRequired.
         /// </summary>
@@ -87,7 +116,11 @@
             _tileVisibilityProvider.VisibilityChanged -= OnVisibilityChanged;
         }
 
-        private PasswordSafetyCheckerStatus CalculateExtendedState() {
+        /// <summary>
+        /// Derives the status and the password count from one read of the statistics, so the two
+        /// always belong together.
+        /// </summary>
+        private PasswordSafetyCheckerStatus CalculateExtendedState(out int passwordCount) {
             PasswordStatisticsData passwordStatisticsData = _zalsalioStatisticsProvider.PasswordStatistics;
             StatisticsStatus statisticsStatus = passwordStatisticsData.Status;
             PasswordStatistics passwordStatistics = passwordStatisticsData.Statistics;
@@ -95,7 +128,7 @@
             // An unavailable feature yields NotApplicable whatever the statistics say. On Success,
             // a TotalCount of 3 gives AllOk and 0 gives NoPasswords, while null statistics or a
             // negative count fall through to NotApplicable.
-            return IsFeatureAvailable() switch {
+            PasswordSafetyCheckerStatus extendedState = IsFeatureAvailable() switch {
                 true => statisticsStatus switch {
                     StatisticsStatus.Success when passwordStatistics is { TotalCount: > 0 } => PasswordSafetyCheckerStatus.AllOk,
                     StatisticsStatus.Success when passwordStatistics is { TotalCount: 0 } => PasswordSafetyCheckerStatus.NoPasswords,
@@ -111,18 +144,41 @@
                 },
                 false => PasswordSafetyCheckerStatus.NotApplicable
             };
+
+            // Only these two statuses come from a usable TotalCount; every other one leaves the
+            // count unknown.
+            passwordCount = extendedState switch {
+                PasswordSafetyCheckerStatus.AllOk => passwordStatistics.TotalCount,
+                PasswordSafetyCheckerStatus.NoPasswords => passwordStatistics.TotalCount,
+                _ => UnknownPasswordCount
+            };
+
+            return extendedState;
+        }
+
+        private void UpdateState() {
+            PasswordSafetyCheckerStatus extendedState = CalculateExtendedState(out int passwordCount);
+
+            // The count is stored before the status is assigned, so a handler of the state-changed
+            // event already reads the new count. The count event follows once both are in place.
+            bool isPasswordCountChanged = Interlocked.Exchange(ref _passwordCount, passwordCount) != passwordCount;
+            ExtendedState = extendedState;
+
+            if (isPasswordCountChanged) {
+                PasswordCountChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         private void OnStatisticsUpdated() {
-            ExtendedState = CalculateExtendedState();
+            UpdateState();
         }
 
         /// <summary>
         /// Visibility feeds IsFeatureAvailable, so a visibility change can move the status to or
-        /// from NotApplicable.
+        /// from NotApplicable, and the count to or from unknown.
         /// </summary>
         private void OnVisibilityChanged(object sender, System.EventArgs args) {
-            ExtendedState = CalculateExtendedState();
+            UpdateState();
         }
 
         private readonly ZalsalioStatisticsProvider _zalsalioStatisticsProvider;
